The trophy royale win points animation runs at one fixed pace. Once it starts, the pause before launch always lasts its full half second and every icon waits its full gap, so a player who has seen it many times cannot hurry it.

The view should offer a FastForward method that callers can use during a run. It should end the current wait at once and send the remaining icons off in quick succession, with that quicker gap tunable in the inspector. Every icon must still launch, cancellation must still work, and runs that never use it must keep today's timing.

ShowWinPointsAnimation has two kinds of waiting that it controls itself. There is a pause of 500 ms between the pop-in and the launch, and there is a gap of delayBetweenPointsInMs after each icon leaves. Both are plain Task.Delay calls that take only the cancellation token, so the only outside influence on them is cancellation.

Cancellation is the wrong tool for an impatient player. It makes the delay throw, which leaves the method before the remaining icons launch. What is needed is a way to say "get on with it" that still sends every icon and still lets the run end in the normal way.

I want the request to act on the waits and on nothing else. The pop-in and the flights are driven by helpers whose behaviour when interrupted I would have to check first, and icons that stop growing halfway or jump along their path would probably look broken. Shortening the pauses gives back most of the time the view itself spends idle, without touching how an icon moves.

The obvious first idea is a linked cancellation source that is cancelled on fast-forward. I decide against it because the same exception would then mean two things, and each wait would need a catch that works out which token fired. A completion source that is raced against the delay keeps the two signals apart: completing it means hurry, and ct keeps meaning stop. The view already uses a TaskCompletionSource for its arrivals, so the pattern fits here too.

Another option is a plain flag checked between launches. That would shorten later gaps but could not end a wait already in progress, and the 500 ms pause is the longest single wait in these lines. A tap just after the pause begins would appear to do nothing for almost half a second, which is exactly the moment when the player expects a response.

So FastForward completes _fastForwardTcs, and DelayUntilFastForward waits on whichever comes first, the delay or that task. The pause goes through this helper directly. A request made earlier, during the pop-in, is remembered, because the task is already complete when the pause is reached and WhenAny then returns without waiting.

For the gaps I do not want to drop to zero. If every remaining icon left in the same instant, the stream would collapse into a single clump. DelayBetweenLaunches therefore uses a second serialized gap, 15 ms by default, once fast-forward is on. I take the smaller of that and delayBetweenPointsInMs, so a prefab tuned to a very tight normal gap can never get slower because someone asked it to hurry.

Take eight icons with the default gap and count from the start of the pause. Today the first icon leaves at about 500 ms, the next at 560 ms, and the last at 920 ms, whatever the player does. With FastForward called 150 ms into the pause, the first icon leaves at about 150 ms, the second at 165 ms and the last at about 255 ms. These are nominal figures, since real delays probably resume on a frame boundary.

A call in the middle of the launches matters as well. Say it comes at 640 ms, after the third icon has left at 620 ms. At present the fourth leaves at 680 ms and the eighth at 920 ms. With the new waits the fourth leaves right away at about 640 ms, the following ones are spaced by 15 ms, and the eighth goes at about 700 ms. Nothing is skipped: the loop still visits every entry in order and still calls Animate for each.

Cancellation needs care, because WhenAny does not throw when the task that finished first was cancelled. If the delay wins the race, I await it, so a cancelled token surfaces just as it does with the direct await. If fast-forward wins, the abandoned delay can no longer report anything to us, so the helper checks ct itself. The short gap is an ordinary Task.Delay with the same token. An abandoned delay simply runs out or is cancelled later, and neither outcome raises an unobserved exception.

The request must belong to one run. ShowWinPointsAnimation arms a fresh source at its start, right beside SetPathAnimationWaiter and before its first await, so a request from a previous run cannot leak into the next. The null-conditional call and TrySetResult make the remaining cases harmless: a call before the first run does nothing, a second tap does nothing more, and a call after the last icon has left can only cut the trailing gap.

I create the source with RunContinuationsAsynchronously. Without it, completing the task could resume the animation inside FastForward itself, so a button handler might find itself starting particles and launching an icon before its own call returns. Posting the continuation back keeps the caller's stack clean, and the work still resumes on the captured context.

Existing users should notice nothing. TrophyRoyaleWinPointsAnimationController refers to the view by type and Scene takes the first instance it finds, and no public member changes its name or signature. Without a call the waits are still 500 ms and delayBetweenPointsInMs. Prefabs that have no stored value for the new field should take the initializer. Connecting a tap or a button to FastForward is left to whoever owns that input. Two comments need attention as well: the one beside the launch, which quotes about 420 ms between first and last icon, now holds only for a normal run, and the header should say what fast-forwarding does and does not shorten.

A test should pin down a few things. With no request, the launch order and spacing stay as they are. A request during the pop-in, during the pause and between two launches each brings the remaining launches forward while every icon still goes out exactly once. A token cancelled after a request still ends the method with a cancellation. Finally, a run that follows a fast-forwarded one starts again at the normal pace, and a fast gap set above the normal one changes nothing about the spacing of later launches.

@@ -3,8 +3,10 @@
  * pops in, pauses, then launches in turn along a path to the active ApplyStepController's target
  * rect. Each arrival reported by PathAnimationController advances that controller's displayed
  * step, and the first arrival raises FirstPointReachedTarget. ShowWinPointsAnimation returns once
- * as many arrivals as icons have been counted. ResetState hides every icon and restores full
- * opacity for the next run.
+ * as many arrivals as icons have been counted. FastForward hurries a running animation: the
+ * pause before launch ends and the remaining icons leave closer together, while the pop-in and
+ * the flights keep their pace. ResetState hides every icon and restores full opacity for the
+ * next run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         [SerializeField] private PathAnimationController pathAnimationController;
         [SerializeField] private ApplyStepController applyStepController;
         [SerializeField] private int delayBetweenPointsInMs = 60;
+        /// <summary>
+        /// Gap between launches once FastForward has been called. A value above
+        /// delayBetweenPointsInMs has no effect, so fast-forwarding never slows a run down.
+        /// </summary>
+        [SerializeField] private int fastForwardDelayBetweenPointsInMs = 15;
         [SerializeField] private ParticleSystem rootParticles;
         
         /// <summary>
@@ -45,6 +52,11 @@
         private int _animatedIconsCounter;
         private TaskCompletionSource<bool> _iconsAnimationTcs;
         private ApplyStepController _currentActiveController;
+        /// <summary>
+        /// Completed by FastForward. Replaced at the start of each run, so a request never carries
+        /// over to the next one.
+        /// </summary>
+        private TaskCompletionSource<bool> _fastForwardTcs;
 
         public override void SubscribeToUiEvents()
         {
@@ -77,11 +89,26 @@
             }
         }
 
+        /// <summary>
+        /// Hurries the running animation: ends the current wait and launches the remaining icons
+        /// in quick succession. A call during the pop-in takes effect as soon as the pop-in ends.
+        /// Repeated calls, and calls while no animation is running, do nothing.
+        /// </summary>
+        public void FastForward()
+        {
+            _fastForwardTcs?.TrySetResult(true);
+        }
+
         public async Task ShowWinPointsAnimation(CancellationToken ct)
         {
             // Armed before any icon moves, so every arrival in this run counts toward a fresh
             // counter and a fresh completion source.
             SetPathAnimationWaiter(winPoints.Count);
+            
+            // Continuations run asynchronously, so icons are never launched from inside the
+            // caller of FastForward.
+            _fastForwardTcs = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
 
             await pathAnimationController.UpdateDestinationPoint(_currentActiveController.TargetRect);
                 
@@ -110,7 +137,8 @@
                 }
             }, true, ct);
 
-            await Task.Delay(500, ct);
+            // Returns at once if FastForward was already called during the pop-in.
+            await DelayUntilFastForward(500, ct);
 
             winPoints[FirstPointIndex].ScoreText.gameObject.SetActive(true);
             winPoints[LastPointIndex].ScoreText.gameObject.SetActive(false);
@@ -121,11 +149,11 @@
                 
                 currentWinPoint.StartParticles();
                 // Launches are not awaited. With the default 60 ms delay and eight points, the
-                // last icon leaves about 420 ms after the first, and completion is tracked
-                // separately through the arrival counter.
+                // last icon leaves about 420 ms after the first unless the run is fast-forwarded,
+                // and completion is tracked separately through the arrival counter.
                 pathAnimationController.Animate(currentWinPoint.transform, i, ct, true);
                 
-                await Task.Delay(delayBetweenPointsInMs, ct);
+                await DelayBetweenLaunches(ct);
             }
             
             // Resolved only by OnPathFinishReached, not by ct.
@@ -143,6 +171,43 @@
             }
 
             await Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Waits for the normal gap between two launches, or for the shorter one once the run is
+        /// fast-forwarded. A request that arrives during a normal gap ends that gap.
+        /// </summary>
+        private async Task DelayBetweenLaunches(CancellationToken ct)
+        {
+            if (_fastForwardTcs.Task.IsCompleted)
+            {
+                int shortDelay = Mathf.Min(fastForwardDelayBetweenPointsInMs, delayBetweenPointsInMs);
+                await Task.Delay(shortDelay, ct);
+                return;
+            }
+
+            await DelayUntilFastForward(delayBetweenPointsInMs, ct);
+        }
+
+        /// <summary>
+        /// Waits for the given time or until FastForward is called, whichever comes first.
+        /// Cancelling ct throws in both cases.
+        /// </summary>
+        private async Task DelayUntilFastForward(int delayInMs, CancellationToken ct)
+        {
+            Task delay = Task.Delay(delayInMs, ct);
+            Task finished = await Task.WhenAny(delay, _fastForwardTcs.Task);
+
+            if (finished == delay)
+            {
+                // WhenAny does not throw for a cancelled task, so the delay is awaited to let
+                // its cancellation surface.
+                await delay;
+                return;
+            }
+
+            // The abandoned delay can no longer report a cancellation.
+            ct.ThrowIfCancellationRequested();
         }
 
         private void SetPathAnimationWaiter(int iconsAmount)
